The account shared list conditions can give out their full logical names, the master's name joined to the list name's or list id's own name, but nothing turns such a name back into the condition it stands for. Code that holds only the full name has to rebuild and compare both names itself, or cut the text apart and guess. Let the class answer that question: given a full logical name, return the matching condition, or nothing when neither matches exactly. The answer must follow the current logical names, and the two existing names must read exactly as they do today.

The class publishes two composed strings, LogicalNameSharedListName and LogicalNameSharedListId. Each joins the master's LogicalName, an underscore and the property's own LogicalName. That direction works, but it is the only one on offer here. With a master called "A" and a list name property called "B", a caller reads "A_B" and then has no way in these members to go from "A_B" back to AccountShared_SharedListName. The type is exposed to the rest of the program as the AccountShared member of the condition entity type collection, so any code that needs the way back has to write the comparison outside the class that knows the format.

The cause is that the joining rule lives only inside two expression bodies, written out once per property. A lookup that repeated the rule a third time would work on day one, but it could drift: if somebody changed the separator in one place, the names handed out and the names recognised would stop agreeing. So I want the rule in one private method that takes a property, with both public names and the lookup going through it. The two public members keep their names and their type, and they still produce the same concatenation.

The tempting alternative is to split the incoming text at the underscore. I reject that because nothing in the joining rule keeps an underscore out of either part. Take a master logical name "A_x" and a property logical name "y": the full name is "A_x_y", and cutting at the first underscore gives "A" and "x_y", which match nothing. Composing each candidate and comparing whole strings returns the right property for "A_x_y" without caring where the boundary falls.

A dictionary filled in the constructor would be the other obvious route, and it is wrong for this class. The comment on the public names says they are built again on every read from the current logical names, and the constructor takes getters for the group and entity names, so the texts can probably change while the object lives, for instance with the display language. Keys frozen at construction would then disagree with what LogicalNameSharedListName returns a moment later. Composing at call time keeps the two in step, and with two candidates the cost is trivial.

The lookup needs something to walk over. Properties is assigned in the constructor but declared elsewhere, and I would rather not rest on its declared element type. Keeping the same array in a private readonly field, typed with ConditionConstructionProperty, settles that. The chained assignment gives Properties the very array it would receive anyway, so there is no second list to keep aligned, and a property added to the initializer later becomes resolvable without further work.

Comparison is ordinal and exact. These are names the class itself composes, so a culture-aware or case-insensitive match would only blur which condition is meant. With "A", "B" and "C" as the master, name and id texts, "A_C" gives the AccountShared_SharedListId instance, while "a_c", "C" and "A_" give null. A null argument also gives null, since a composed name is never null. If both properties ever carried the same logical name, the composed names would collide, and the first entry in the array, the list name, would win. That is worth stating in the comment, because array order now carries a little meaning.

I name the method FindSharedListProperty so that it speaks of shared lists only and is unlikely to clash with anything on the base class, though that still has to be checked against ConditionConstructionMaster. It returns null for a miss instead of throwing, because a full name belonging to some other master is an ordinary input for a caller that asks several masters in turn. The comment at the top of the file describes the logical names, so it has to mention the way back as well.

A test should pin the round trip: passing LogicalNameSharedListName returns the same instance as AccountShared_SharedListName, and likewise for the id. It should also cover a property's bare logical name, a null argument and a master name containing an underscore. If the texts can be switched in a test, one more case should change them after construction and check that the new full name resolves and the old one no longer does.

@@ -3,7 +3,8 @@
  * master name, group and entity name getters and search group to the base class, then builds two
  * condition properties, a list name of the text kind and a list id of the id kind. Both are
  * registered under the same master name and apply to the same three entity names. The two
- * logical-name properties join the master's logical name to each property's own logical name.
+ * logical-name properties join the master's logical name to each property's own logical name,
+ * and FindSharedListProperty goes the other way, from such a joined name to its property.
  */
 using System;
 using CampaignEditor.UI.Controls.ConditionConstruction.Common;
@@ -18,6 +19,15 @@
     /// </summary>
     public class AccountSharedConditionEntityType : ConditionConstructionMaster
     {
+        #region -- Private Fields --
+
+        /// <summary>
+        /// The same array that is handed to Properties, searched by FindSharedListProperty.
+        /// </summary>
+        private readonly ConditionConstructionProperty[] sharedListProperties;
+
+        #endregion
+
         #region -- Constructor / Destructor --
 
         internal AccountSharedConditionEntityType(string masterName, Func<string> getGroupName, Func<string> getEntityName, string[] searchEntityGroup)
@@ -26,7 +36,8 @@
             // Each assignment inside the initializer stores the new property in its named property
             // and in the array, so both refer to the same instance; the array holds the name first
             // and the id second.
-            this.Properties = new[]
+            // The order also decides which property is found if both logical names are equal.
+            this.Properties = this.sharedListProperties = new[]
                 {
                     this.AccountShared_SharedListName = new ConditionConstructionProperty(
                         "SharedListName",
@@ -63,9 +74,41 @@
         /// Built again on every read from the current logical names: a master logical name "A" and
         /// a property logical name "B" give "A_B".
         /// </summary>
-        public string LogicalNameSharedListName => this.LogicalName + "_" + this.AccountShared_SharedListName.LogicalName;
+        public string LogicalNameSharedListName => this.GetFullLogicalName(this.AccountShared_SharedListName);
 
-        public string LogicalNameSharedListId => this.LogicalName + "_" + this.AccountShared_SharedListId.LogicalName;
+        public string LogicalNameSharedListId => this.GetFullLogicalName(this.AccountShared_SharedListId);
+
+        #endregion
+
+        #region -- Public Methods --
+
+        /// <summary>
+        /// Finds the property whose full logical name ("A_B") is exactly the given text. The names
+        /// are composed on every call, because the logical names may change after construction.
+        /// </summary>
+        /// <returns>The matching property, or null if there is none.</returns>
+        public ConditionConstructionProperty FindSharedListProperty(string fullLogicalName)
+        {
+            // Whole names are compared, since either part may itself contain an underscore.
+            foreach (var property in this.sharedListProperties)
+            {
+                if (string.Equals(this.GetFullLogicalName(property), fullLogicalName, StringComparison.Ordinal))
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
+        #region -- Private Methods --
+
+        private string GetFullLogicalName(ConditionConstructionProperty property)
+        {
+            return this.LogicalName + "_" + property.LogicalName;
+        }
 
         #endregion
     }
